When an order delta is created from an existing set of properties, everything in that set except "Id" and "Type" ends up on the new delta. A caller who wants to leave one property behind, or give one a different value, has to build a whole substitute container first. Let callers say which properties to leave out and which values to set instead or in addition, even when no source set is given. A value supplied this way wins over the copied one. Trying to supply "Id" or "Type" should be refused with a clear command error before anything is created. Existing callers must see no difference.

The command copies properties in an all-or-nothing way. If Properties is set, ExecuteInternal walks its property dictionary, skips the keys "Id" and "Type", and calls AddProperty on the new delta for every other entry. The two skipped names are written straight into the Where condition, so a caller has no say in what is copied.

That is fine when the source suits the new delta exactly. It is awkward when the source is nearly right, which is probably common when properties come from something that already exists. Properties is typed as IIdentifiableKeyValueContainer, so changing one value means either altering the source, which may belong to another object, or producing a second container just to feed this command. Neither is reasonable for dropping a remark or changing a single value.

I want two optional inputs beside Properties: a sequence of keys to leave out, and a dictionary of values to set. Both default to null. With both null, the set of skipped keys holds exactly "Id" and "Type", so the filter lets through the same entries as the current condition, in the same order, and each reaches AddProperty as before.

The obvious alternative is a single predicate or a mapping function over the entries. It is more flexible, but it can't introduce a property the source lacks without further machinery, and it hides from the command which keys are concerned, so an attempt to replace "Id" could not be recognised in advance. Plain keys and values are easier to set as command properties, and they match how the other inputs are supplied.

Another option is to copy everything and then call AddProperty again for the replaced keys. I don't want to depend on that. The name says add, and whether a second call with the same key replaces, throws or keeps both is something I would have to check. Instead the overridden keys join the skipped set, so the copy loop passes over them and the override loop supplies them. Between the two loops, each key is then added once at most, whatever AddProperty does with repeats.

Take a source with Id "a1", Type "X", Color "red" and Note "old". Today the new delta receives Color "red" and Note "old", with no means of preventing either. With Note excluded and overrides of Color "blue" and Length 5, the skipped set becomes Id, Type, Note, Color and Length. The copy loop then adds nothing, and the override loop adds Color "blue" and Length 5. With neither option set, the same source still gives Color "red" and Note "old".

Overrides also have to work without a source. At present a null Properties means no property is added at all, so the override loop must sit outside that condition. A null Properties with an override of Length 5 then yields just Length 5. Exclusions without a source have nothing to act on and are harmless, as is an excluded key that the source does not contain.

If a key appears in both the exclusions and the overrides, the override is still applied. The exclusions only describe what is not taken from the source, while an override is an explicit request for a value, so dropping it would be surprising. I state that in the property documentation, because a reader could fairly guess the opposite.

"Id" and "Type" need a firmer answer. Silently ignoring them in a copied source is right, since any source may carry them. In the overrides they are there because the caller put them there, and ignoring them would look like success. CheckExecuteParameter already throws CommandException for a missing MLFB, so I refuse them there too, after the existing checks. A command that lacks its MLFB as well therefore still reports the MLFB first. Excluding those two keys is merely redundant and stays allowed.

Key comparison stays case-sensitive, because the present condition uses plain string inequality and a default HashSet of strings compares ordinally. A source key "id" in lower case is copied today and is still copied. I gather all the skipped keys into that one set instead of asking the caller's dictionary whether it contains a key, since that dictionary might have been built with a different comparer and would then make the copy behave differently from the check. It also means the exclusions, which may be a lazy sequence, are walked once per copy and not once for every entry.

The position of the override loop matters for the order flag and number. It runs right after the copy and before IsOrder is applied, so the dedicated inputs keep their place as the last word should an override happen to touch the same underlying value. Whether those values live in the same property store is still to be checked, but this order gives a sensible result either way. The result needs no work: the fact is still the one new delta, and the transaction context is built as it is now. I keep both loops inline and move only the assembly of the skipped keys into a small private method, where the reason for each group of keys can be documented. The two reserved names go into one shared array, so the check and the copy cannot drift apart.

Tests should first pin the unchanged case: a source with neither new input set gives every property but "Id" and "Type". After that I would cover an exclusion, an override of a copied key reaching the delta once with the new value, an override the source lacks, overrides with a null Properties, and a key both excluded and overridden. Finally, an override of "Id" and one of "Type" should each raise CommandException from the parameter check, with the offending key in the message.

@@ -1,10 +1,12 @@
 /*
  * Creates one order delta for an MLFB and attaches it to the target, which must be an article
- * container or a device. CheckExecuteParameter requires both the target and the MLFB.
- * ExecuteInternal then copies optional properties, applies the optional order flag and number, and
+ * container or a device. CheckExecuteParameter requires both the target and the MLFB, and refuses
+ * overrides of "Id" and "Type". ExecuteInternal then copies optional properties, minus the keys the
+ * caller excludes, adds the caller's overrides, applies the optional order flag and number, and
  * updates the target's last write time. It returns the new delta as the fact, with create and
  * remove messages for it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
 using Cyravex.Business.SelectionTool.Messages;
@@ -17,6 +19,10 @@
 	public class CreateOrderDeltaCommand : BusinessCommand
 	{
 		public const string OrderDeltaCreateText = "SGA.OrderDeltaCreate";
+
+		// The new delta keeps its own values for these keys; they are neither copied nor overridden.
+		private static readonly string[] IdentityPropertyKeys = { "Id", "Type" };
+
 		protected override string CommandActionContext => $"create order Delta for Article '{Mlfb}' on Target (Device/Solution) '{Target.Name}'";
 
 		/// <summary>
@@ -30,6 +36,20 @@
 		public int? Number { get; set; }
 
 		public IIdentifiableKeyValueContainer<string, string, object>? Properties { get; set; }
+
+		/// <summary>
+		/// Keys that are not copied from Properties, in addition to "Id" and "Type", which are never
+		/// copied. Keys are case-sensitive, and a key that Properties does not contain is ignored.
+		/// Only the copy is affected: a key that is also in PropertyOverrides is still set from there.
+		/// </summary>
+		public IEnumerable<string>? PropertyExclusions { get; set; }
+
+		/// <summary>
+		/// Values to set on the new delta instead of, or in addition to, those copied from Properties.
+		/// They are applied even if Properties is null. "Id" and "Type" are refused. IsOrder and Number
+		/// are applied afterwards.
+		/// </summary>
+		public IReadOnlyDictionary<string, object>? PropertyOverrides { get; set; }
 
 		public Identifiable Target { get; set; } = null!;
 
@@ -47,6 +67,13 @@
 			if (string.IsNullOrEmpty(Mlfb))
 			{
 				throw new CommandException("mlfb not set as command property");
+			}
+
+			// Skipping such an override silently would look like success to the caller.
+			var identityKey = PropertyOverrides?.Keys.FirstOrDefault(key => IdentityPropertyKeys.Contains(key));
+			if (identityKey != null)
+			{
+				throw new CommandException($"property '{identityKey}' of a new order delta cannot be overridden");
 			}
 
 			return true;
@@ -74,8 +101,18 @@
 
 			if (Properties is not null)
 			{
-				// "Id" and "Type" are skipped; every other key is added to the new delta.
-				foreach (var item in Properties.GetPropertyDictionary().Where(n => n.Key != "Id" && n.Key != "Type"))
+				// Overridden keys are skipped here as well, so that no key is added twice.
+				var skippedKeys = GetSkippedPropertyKeys();
+				foreach (var item in Properties.GetPropertyDictionary().Where(n => !skippedKeys.Contains(n.Key)))
+				{
+					newOrderDelta.AddProperty(item.Key, item.Value);
+				}
+			}
+
+			// Overrides do not depend on Properties being set.
+			if (PropertyOverrides is not null)
+			{
+				foreach (var item in PropertyOverrides)
 				{
 					newOrderDelta.AddProperty(item.Key, item.Value);
 				}
@@ -106,5 +143,26 @@
 			// The only fact is the new order delta, not the target.
 			return new CommandResult { Facts = orderDeltas, TransactionContext = transactionContext };
 		}
+
+		/// <summary>
+		/// Collects the keys that are not copied from Properties: the identity keys, the caller's
+		/// exclusions, and the overridden keys, whose values come from PropertyOverrides instead.
+		/// </summary>
+		private HashSet<string> GetSkippedPropertyKeys()
+		{
+			var skippedKeys = new HashSet<string>(IdentityPropertyKeys);
+
+			if (PropertyExclusions is not null)
+			{
+				skippedKeys.UnionWith(PropertyExclusions);
+			}
+
+			if (PropertyOverrides is not null)
+			{
+				skippedKeys.UnionWith(PropertyOverrides.Keys);
+			}
+
+			return skippedKeys;
+		}
 	}
 }
